The tests show that SysError carries the errno for a bad close, a send with nothing open, a busy open and a read timeout. They never check a failed open. A serial port with no COM name, a USB printer path that does not exist and a loopback port with no listener are all untried, for both safe and unsafe opens, and so is a read with nothing open. The tests should pin the errno each of these gives back. They should also confirm that a failed open leaves no connection behind, since every later test depends on that.

Today the error coverage sits in a single test, FailedCallsHandBackTheSystemErrorCode. With no connection open it expects ClosePort and SendCommand to return EBADF. It then opens a loopback connection to a listener that never accepts and expects ReadPort to time out with ETIMEDOUT. The ethernet test adds EBUSY for a second safe open. Every open in the file succeeds except that busy one. So the only open failure the suite knows about is "something is already open". The other kind, "the thing you asked for is not there", is never tested, and that is the one a real caller meets most often.

The header comment says the error test relies on nothing being open at its start. Each test closes what it opened, so that holds as long as every open succeeds. A failed open is the risky case. If the wrapper or the native side kept a half-made handle after a failed open, ClosePort in the error test would return 0 rather than EBADF. The error test would then break, and the cause would sit in some other test. So each new failure case should end by showing that nothing is open. The simplest proof is the one the error test already uses: ClosePort returns EBADF with PrinterError 0. I will put that check into a small helper, AssertNothingOpen, and call it at the end of each new case. It does not need to be written out four times.

The errno values I need are ENOENT (2) for a missing file or device name and ECONNREFUSED (111) for a loopback port with no listener. Both are the Linux numbers, which matches the note on the existing constants, so I add them to the same const line and keep the numeric order. Both errno values are what the open and connect calls themselves set, so I expect the wrapper to pass them through the same way it passes EBADF and ETIMEDOUT. The tests are what check that.

For the serial case I follow the convention the first serial test states: port 7 is reached through COM7 in the working directory. I use port 9 instead, so the tests share no name, and I call File.Delete("COM9") first. File.Delete does nothing when the name is absent, so the open then faces a missing name and should return ENOENT. I check the safe and the unsafe open, since the unsafe one is a separate entry point with its own native call. I also add a second variant, which is the realistic stale case: COM9 exists as a symbolic link to a terminal path that has gone away. File.CreateSymbolicLink accepts a target that does not exist, and opening through the dangling link also fails with ENOENT. The test deletes the link afterwards so COM9 does not linger in the working directory.

For USB, the first test treats the pseudo-terminal path as the printer name. So a fresh GUID joined to the temporary folder names a printer that is certain not to exist. OpenUSBPort and UnsafeOpenUSBPort on that path should both give ENOENT with PrinterError 0.

For ethernet I need a loopback port that I know nothing is listening on. The file already starts a TcpListener on port 0 and reads the port from LocalEndpoint. A helper that does the same and then stops the listener at once gives a port that was free a moment ago and has no listener now. A connect to it on loopback is refused at once, not left waiting. I considered leaving a listener running with no accepts, but the error test already shows that such a connect succeeds through the backlog, so that route cannot give a refusal.

Another port could in principle grab the freed number between Stop and the connect. On loopback, in a test run with parallelism turned off, that is unlikely enough that I accept it, as the existing tests already accept ephemeral ports.

In the refused case I also send a command after the two failed opens and expect EBADF. That shows the refusal left no socket the wrapper would try to write to, and it comes before the close check. Both checks should hold if a failed open really leaves nothing behind.

The read side has a matching gap. The error test shows close and send on an unopened connection, but it never calls ReadPort until a connection exists. A read with nothing open should give EBADF like the others, with PrinterError 0 and ByteRead 0. ByteRead matters because a caller may use it to decide how much of Data to trust. I add that read beside the existing send and reword the comment to match, so the three calls are listed together. I also end that test with AssertNothingOpen after its final ClosePort. The timeout path is the other case where a connection might be left half-closed, and this pins that the close really ended it.

Take one example input, OpenUSBPort on /tmp/ followed by a GUID. Today no check in the file says what this returns. With the new case it must return SysError 2 and PrinterError 0, and a ClosePort that follows must return 9. Another example is ReadPort with nothing open. Today nothing exercises it. After the change it must return SysError 9 and ByteRead 0. For OpenEthernetPort("127.0.0.1", port), where port comes from the stopped listener, the expected SysError is 111. A SendCommand("PING") after it is then expected to give 9.

Nothing here changes the calls the wrapper exposes or any existing assertion. The existing checks all stay. The new cases only add expectations, and they keep to the file's style: xUnit Facts, the wrapper's BaseResponse and ReadPortResponse types, and comments that say why a value is expected.

The header comment needs one fix. It speaks of "the error test" as the only test that needs a clean start. Every new failure case now also relies on nothing being open when it begins, and each one checks that it leaves things that way. I reword that sentence to cover the error tests as a group and keep the rest of the header as it is. I also keep the header's rule that each test closes what it opens. A failed open opens nothing, and the COM9 link is removed before the test returns.

I leave out a failed unsafe open that replaces a live connection. What it should do to the first connection is a design question the current tests do not settle, so it does not belong among the errno checks.

@@ -1,9 +1,9 @@
 /*
  * Tests CeFWrapper against the native library, with each test acting as the printer through a
  * pseudo-terminal or a loopback TCP listener. All tests share one singleton wrapper and one
- * connection, so they run one at a time. Each test closes what it opens, and the error test
- * depends on nothing being open at its start. The log tests read the shared log file in the home
- * folder.
+ * connection, so they run one at a time. Each test closes what it opens, and the error tests
+ * depend on nothing being open at their start; the failed opens check that they leave nothing
+ * open behind them. The log tests read the shared log file in the home folder.
  */
 using System;
 using System.IO;
@@ -29,7 +29,7 @@
         /// <summary>
         /// These are the Linux errno numbers the wrapper hands back as SysError.
         /// </summary>
-        const int EBADF = 9, EBUSY = 16, ETIMEDOUT = 110;
+        const int ENOENT = 2, EBADF = 9, EBUSY = 16, ETIMEDOUT = 110, ECONNREFUSED = 111;
         static readonly CeFWrapper wrapper = CeFWrapper.Instance;
 
         [DllImport("libc")]
@@ -77,6 +77,28 @@
             Assert.Equal(4, reply.ByteRead);
         }
 
+        /// <summary>
+        /// Checks that no connection is open, as the next test relies on after a failed open.
+        /// </summary>
+        static void AssertNothingOpen()
+        {
+            BaseResponse close = wrapper.ClosePort();
+            Assert.Equal(EBADF, close.SysError);
+            Assert.Equal(0, close.PrinterError);
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on: the listener takes a free port and gives it up.
+        /// </summary>
+        static int ClosedTcpPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void SerialPortOpensWithItsLineSettings()
         {
@@ -100,6 +122,26 @@
             Assert.Equal(0, wrapper.UnsafeOpenPort(7, 9600, 0, 8, 0, 0).SysError);
             Exchange(printer);
             Assert.Equal(0, wrapper.ClosePort().SysError);
+        }
+
+        [Fact]
+        public void SerialOpenOfAMissingPortReportsENOENT()
+        {
+            // Port 9 is reached through COM9 in the working directory, and with no such name both
+            // opens fail before any line is touched.
+            File.Delete("COM9");
+
+            BaseResponse missing = wrapper.OpenPort(9, 19200, 1, 7, 2, 1);
+            Assert.Equal(ENOENT, missing.SysError);
+            Assert.Equal(0, missing.PrinterError);
+            Assert.Equal(ENOENT, wrapper.UnsafeOpenPort(9, 9600, 0, 8, 0, 0).SysError);
+            AssertNothingOpen();
+
+            // A name that points at a terminal which no longer exists fails the same way.
+            File.CreateSymbolicLink("COM9", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            Assert.Equal(ENOENT, wrapper.OpenPort(9, 19200, 1, 7, 2, 1).SysError);
+            File.Delete("COM9");
+            AssertNothingOpen();
         }
 
         [Fact]
@@ -127,6 +169,20 @@
         }
 
         [Fact]
+        public void EthernetOpenOfAClosedPortReportsECONNREFUSED()
+        {
+            int port = ClosedTcpPort();
+
+            BaseResponse refused = wrapper.OpenEthernetPort("127.0.0.1", port);
+            Assert.Equal(ECONNREFUSED, refused.SysError);
+            Assert.Equal(0, refused.PrinterError);
+            Assert.Equal(ECONNREFUSED, wrapper.UnsafeOpenEthernetPort("127.0.0.1", port).SysError);
+            // The refused opens leave nothing behind, so a send still has no connection to use.
+            Assert.Equal(EBADF, wrapper.SendCommand("PING").SysError);
+            AssertNothingOpen();
+        }
+
+        [Fact]
         public void UsbPortOpensByPrinterName()
         {
             using FileStream printer = Pty(out string path, out int line);
@@ -139,6 +195,19 @@
             Assert.Equal(0, wrapper.UnsafeOpenUSBPort(path).SysError);
             Exchange(printer);
             Assert.Equal(0, wrapper.ClosePort().SysError);
+        }
+
+        [Fact]
+        public void UsbOpenOfAMissingPrinterReportsENOENT()
+        {
+            // A fresh GUID in the temporary folder names a printer that does not exist.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            BaseResponse missing = wrapper.OpenUSBPort(path);
+            Assert.Equal(ENOENT, missing.SysError);
+            Assert.Equal(0, missing.PrinterError);
+            Assert.Equal(ENOENT, wrapper.UnsafeOpenUSBPort(path).SysError);
+            AssertNothingOpen();
         }
 
         [Fact]
@@ -155,11 +224,15 @@
         [Fact]
         public void FailedCallsHandBackTheSystemErrorCode()
         {
-            // With no connection open, both close and send report EBADF.
+            // With no connection open, close, send and read all report EBADF.
             BaseResponse close = wrapper.ClosePort();
             Assert.Equal(EBADF, close.SysError);
             Assert.Equal(0, close.PrinterError);
             Assert.Equal(EBADF, wrapper.SendCommand("PING").SysError);
+            ReadPortResponse unopened = wrapper.ReadPort();
+            Assert.Equal(EBADF, unopened.SysError);
+            Assert.Equal(0, unopened.PrinterError);
+            Assert.Equal(0, unopened.ByteRead);
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -171,6 +244,8 @@
             Assert.Equal(0, silence.PrinterError);
             Assert.Equal(0, silence.ByteRead);
             Assert.Equal(0, wrapper.ClosePort().SysError);
+            // The close after a timeout really ends the connection.
+            AssertNothingOpen();
             listener.Stop();
         }
 
